Every exit item shows the same shared text and leaves exactly one menu, so a top-level exit that ends the whole menu session reads the same as one that only goes back. The exit question always closes two menus when answered, which only suits a question opened from an options menu.

Callers should be able to give an ordinary or top-level exit its own text, and to say how many menus an ordinary exit or an answered question leaves. A number below one should be refused with ArgumentOutOfRangeException. Items created the way they are today must behave exactly as now.

The exit item has one way of being built. Its only constructor takes no arguments and hands FExitText, which starts as "Exit", to the base class. The only influence a caller has on the label is the static ExitText property, and that affects every exit item constructed afterwards. To give one item a different label today, a caller has to set the static, construct the item and then put the static back, which is easy to get wrong and leaves every other exit item hanging on the order of those statements.

The lack of a separate label matters most for tmdMainMenuExit. Its Enter calls Program.EndMenus and ends the whole session, while the ordinary item only steps back. Both carry the same word. MenuForm sets ExitText once from tmdCommonText.Exit and builds main exits for several top-level menus, so a user sees one word for two quite different outcomes, and the program has no clean way to separate them.

Depth is the second fixed thing. The ordinary Enter pops the exit item off the stack and then makes the next popped menu current, which is one step back and never more. The exit question's Select performs that same pop-and-make-current step twice, once for the question and once for the options menu that opened it. The number two is simply the number of times the statement is written out, so a question opened from somewhere else, or one that should return to the options menu after an answer, cannot be expressed.

These two needs belong together, because both are facts about one particular exit item: what it says and how far it goes. I therefore want them supplied at construction and held by the item. Another static beside ExitText would be the cheaper imitation of what is already there, but it would repeat the weakness, since a shared number of levels is wrong as soon as two exits in the program differ.

Subclassing is the other route the code suggests, given that tmdMainMenuExit already overrides Enter to change what leaving means. For ending the session that is right, because it is a different action. For going back two menus instead of one it is the same action repeated, and a class for each depth would copy the stack handling each time. A count is enough.

The repeated step can be shared safely because the two classes already agree on it. Each assigns the result of PopMenu to CurrentMenu. What differs is the preamble: the ordinary item first discards itself with a bare PopMenu, whereas the question counts itself as the first of its two steps. So the shared part, LeaveMenus, holds only the loop, and the bare pop stays in the ordinary Enter. Folding the preamble into the loop would change which assignments to CurrentMenu take place, and I do not want to depend on that setter being harmless.

For the same reason the loop assigns CurrentMenu on every pass and not just at the end. It would be tempting to pop silently and assign only the last menu, but the question's present Select makes the intermediate menu current too. The setter probably does more than store a reference, so keeping the same sequence of calls is the only version I can call equivalent from this code alone.

Take an exit built with no arguments. Now, Enter makes one bare PopMenu call and then one PopMenu whose result goes to CurrentMenu. With the new code the level count is 1, so there is the same bare pop and one pass of the loop: two pops and one assignment, in the same order. An item built with the text "Back to start" and 2 levels cannot be made today; it will do one bare pop and two assigned pops, and show its own text while ExitText stays untouched.

For the question, passing only a user message chooses 2 levels, so Select performs two assigned pops and then invokes OnUserMessageSelect if it is set, exactly the sequence it has now. Passing 1 closes only the question and makes the menu popped from beneath it current before the callback runs. The callback still comes after all the popping, which matters because a handler may open something of its own and must not have it popped away.

A count of zero or less has no sensible meaning. On an ordinary exit, zero would discard the item and then make nothing current, leaving the form pointing at an item that is no longer on the stack; on the question, zero would run the callback with the question still up. I refuse both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the item is built and not when a user presses a key. The question passes its number through the same constructor, so one check covers both classes.

An upper bound is harder. The right limit is the depth of the stack at the moment of leaving, which is not known when the item is constructed, so I do not invent one. What PopMenu does on an empty stack still has to be checked; until then the caller is responsible for a count that fits where the item sits, just as the fixed two already assumes a question opened from an options menu.

The display flags need a small tidy to keep the extra constructors from multiplying them. The main exit and the question both set IsDisplayMainMenu, IsDisplaySubMenu and IsDisplaySubMenuValues to the values the base exit constructor has just given them. Since every construction path ends in the one tmdMenuDisplayExit constructor that sets them, the derived repeats can go. The top-level exit takes a text but no count, because ending the session makes a count pointless, and its comment in Enter should say so.

Compatibility rests on the parameterless forms staying in place. MenuForm and tmdSubMenu create both kinds of exit with no arguments, and MenuForm builds its question from a user message alone, so those calls must keep compiling and keep their results. The shared text is still read at the moment of construction, so setting ExitText first continues to work as it does. The comment on that property does need narrowing, since an item given its own text no longer follows it, and so does the description of the main exit, which speaks of popping back one level.

A test should pin the defaults first: with several menus stacked, a default exit goes back one, a default question closes two, and the callback sees the menus already gone. Then it should cover an exit with 2 levels, a question with 1, and 0 being rejected for both. On the text side, it should build an item with its own label, change ExitText, and confirm that the labelled item keeps its text while a default item built afterwards picks up the new one.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TangoUI
 {
     /// <summary>
-    ///  This menu will exit from the currently displayed menu.
+    ///  This menu will exit from the currently displayed menu, or from several menus at once when it
+    ///  is constructed with more than one level.
     /// </summary>
     public class tmdMenuDisplayExit : tmdMenuBase
     {        
@@ -13,8 +15,8 @@
         /// </summary>
         private static string FExitText = "Exit";
         /// <summary>
-        /// Static, so changing it alters the text of every exit menu constructed afterwards; menus
-        /// already built keep the text they were given.
+        /// Static, so changing it alters every exit menu constructed afterwards without a text of
+        /// its own; menus already built keep the text they were given.
         /// </summary>
         public static string ExitText
         {
@@ -29,12 +31,31 @@
         }
 
         /// <summary>
-        /// Default constructor.
+        /// How many menus are left when this item is taken. Never less than one.
+        /// </summary>
+        private readonly int FExitLevels;
+
+        /// <summary>
+        /// Default constructor. Shows the shared exit text and leaves one menu.
         /// </summary>
         public tmdMenuDisplayExit()
             :
-            base(FExitText)
-        {
+            this(FExitText, 1)
+        {
+        }
+
+        /// <summary>
+        /// Construct an exit with its own text and its own number of menus to leave.
+        /// </summary>
+        /// <param name="aText">Text to display on this item only.</param>
+        /// <param name="aExitLevels">Number of menus to leave, one or more.</param>
+        public tmdMenuDisplayExit(string aText, int aExitLevels)
+            :
+            base(aText)
+        {
+            if (aExitLevels < 1) throw new ArgumentOutOfRangeException("aExitLevels");
+            FExitLevels = aExitLevels;
+
             IsDisplayMainMenu = true; // Should always be displayed.
             IsDisplaySubMenu = false;
             IsDisplaySubMenuValues = false;
@@ -48,28 +69,54 @@
         }
 
         /// <summary>
-        /// Leave the current menu.
+        /// Leave the current menu, and as many of the menus behind it as this item was constructed
+        /// for.
         /// </summary>
         public override void Enter()
         {
-            // The top of the stack is this exit item itself, so it is dropped first; the second
-            // pop returns the menu that was open before the one being left.
+            // The top of the stack is this exit item itself, so it is dropped before any menu is
+            // left.
             Program.FMenuForm.PopMenu(); // Discard the exit menu.
-            Program.FMenuForm.CurrentMenu = Program.FMenuForm.PopMenu();
+            LeaveMenus();
+        }
+
+        /// <summary>
+        /// Go back one menu for each level this item was constructed for.
+        /// </summary>
+        protected void LeaveMenus()
+        {
+            // Each popped menu is made current before the next pop, so leaving several menus is the
+            // same as leaving them one at a time.
+            for (int lLevel = 0; lLevel < FExitLevels; lLevel++)
+            {
+                Program.FMenuForm.CurrentMenu = Program.FMenuForm.PopMenu();
+            }
         }
     }
 
     /// <summary>
-    /// Exit item for the top-level menu: entering it ends all menus instead of popping back one
-    /// level.
+    /// Exit item for the top-level menu: entering it ends all menus instead of popping back a
+    /// number of levels.
     /// </summary>
     public class tmdMainMenuExit : tmdMenuDisplayExit
     {
+        /// <summary>
+        /// Default constructor. Shows the shared exit text.
+        /// </summary>
         public tmdMainMenuExit()
-        {
-            IsDisplayMainMenu = true; // Should always be displayed.
-            IsDisplaySubMenu = false;
-            IsDisplaySubMenuValues = false;
+            :
+            this(ExitText)
+        {
+        }
+
+        /// <summary>
+        /// Construct a top-level exit with its own text, to tell it from an exit that only goes back.
+        /// </summary>
+        /// <param name="aText">Text to display on this item only.</param>
+        public tmdMainMenuExit(string aText)
+            :
+            base(aText, 1)
+        {
         }
 
         /// <summary>
@@ -84,7 +131,8 @@
         /// </summary>
         public override void Enter()
         {
-            // No stack popping here; the whole menu session is ended.
+            // No stack popping here, so the number of levels plays no part; the whole menu session
+            // is ended.
             Program.EndMenus();
         }
     }
@@ -101,15 +149,26 @@
         public DoUserMessageSelectDelegate OnUserMessageSelect;
 
         /// <summary>
-        /// Construct a menu to ask "Exit" with Cancel or No.
+        /// Construct a menu to ask "Exit" with Cancel or No. An answer closes the question and the
+        /// options menu that opened it.
         /// </summary>
         /// <param name="aUserMessage">The user message</param>
         public tmdMenuDisplayExitQuestion(UserMessageMenu aUserMessage)
-        {
-            IsDisplayMainMenu = true; // Should always be displayed.
-            IsDisplaySubMenu = false;
-            IsDisplaySubMenuValues = false;
-
+            :
+            this(aUserMessage, 2)
+        {
+        }
+
+        /// <summary>
+        /// Construct a menu to ask "Exit" with Cancel or No, choosing how many menus an answer closes.
+        /// </summary>
+        /// <param name="aUserMessage">The user message</param>
+        /// <param name="aExitLevels">Number of menus to close, one or more, counting the question
+        /// itself.</param>
+        public tmdMenuDisplayExitQuestion(UserMessageMenu aUserMessage, int aExitLevels)
+            :
+            base(ExitText, aExitLevels)
+        {
             FUserMessage = aUserMessage;
 
             // The exit question draws the user message's selections rather than the standard menu
@@ -129,14 +188,13 @@
         }
 
         /// <summary>
-        /// Clear the 2 menus we've popped up.
+        /// Clear the menus we've popped up: as many as this question was constructed to close.
         /// </summary>
         public override void Select()
         {
-            // Two pops are needed because both the exit question and the options menu that opened
-            // it are on the stack; the select callback runs only after both are gone.
-            Program.FMenuForm.CurrentMenu = Program.FMenuForm.PopMenu();  // Discard the exit menu.
-            Program.FMenuForm.CurrentMenu = Program.FMenuForm.PopMenu();  // Discard the options menu.
+            // The question itself counts as the first level, so nothing is dropped beforehand; the
+            // select callback runs only after every level is gone.
+            LeaveMenus();
             if (OnUserMessageSelect != null) OnUserMessageSelect(FUserMessage);
         }
 
